Any contact with a traffic car ends the run on the spot: the failed panel appears, time stops and the car's body goes kinematic. There is no way to give the player a little forgiveness, such as surviving one or two bumps before the run ends. Designers want to set, per car in the inspector, how many traffic hits it survives, with a short window after each survived hit in which traffic is ignored. That way a single bounce cannot use up several chances at once. Cars left at their defaults must behave exactly as they do now.

Today OnCollisionEnter checks for the "Traffic" tag and, on the first match, does three things. It activates gm.failedpanel, sets Time.timeScale to 0 and makes the car's Rigidbody kinematic. Nothing is counted and nothing is conditional, so the game has a single difficulty with respect to crashes. The rest of the controller already has a small "soft" reaction pattern for pickups: show something, then undo it later through Invoke. The crash path, though, is all or nothing.

What I want is a count of spare hits the car can take. The natural home is a public int on this component, so it shows up in the inspector next to cube and cube2. I'll call it extraLives and default it to 0. With 0, the first traffic hit goes straight to the existing failure code, so any car that never touches the field keeps its current behaviour. The car that the host code creates with AddComponent gets exactly that default, so it keeps failing on the first hit as it does now.

Counting hits alone is not enough. A rigidbody car that bumps into another vehicle often separates and touches it again within a few physics steps. Each new contact fires OnCollisionEnter again. Without protection, one crash could eat two or three lives. So a survived hit also starts a grace period, governed by a public float graceTime that defaults to 2 seconds like the other delays in this class. While a private invulnerable flag is set, traffic collisions return early. An Invoke of a small public method, EndGrace, clears the flag. I use Invoke rather than a coroutine because the class already schedules OnOf and Falser that way, and a parameterless public method fits that style.

I keep the configured value separate from the running counter. extraLives stays what the designer set, and a private livesLeft is copied from it in Start, right after gm is found, with Mathf.Max guarding against a negative entry. Start also clears invulnerable. A read-only LivesLeft property exposes the remaining count, so a HUD or the GameManager can show it later without being able to change it. One consequence is that changing extraLives after Start has no effect on the current run. I think that is the right trade: the counter belongs to the run, not to the setting.

I considered reacting to a survived hit by deactivating the traffic object, as the bonus branch does with its pickup. I reject that because OnOf only reactivates cube and cube2. A traffic car switched off here would probably stay missing when its track piece is moved forward again. The grace window handles repeated contact without touching the traffic at all.

The order inside the Traffic branch matters. First, if invulnerable, return. Then, if livesLeft is above 0, decrement it, set invulnerable, schedule EndGrace after graceTime and return. Only when neither applies does control reach the unchanged failure lines. Because a hit during grace returns before the failure code, the run can never fail while invulnerable is set. That means the Invoke of EndGrace is never stranded by timeScale dropping to 0 in the middle of it. Once the failure code runs, the body is kinematic and time is frozen, as today.

Two examples make this concrete. With extraLives at 0, a traffic hit at any moment finds livesLeft at 0 and runs the failure lines, identical to the present code. With extraLives at 1 and graceTime at 2, the first hit at, say, t = 10s drops livesLeft to 0 and sets invulnerable. A second contact at t = 10.3s is ignored. EndGrace runs at t = 12s. The next hit after that shows the failed panel and freezes time. Under the present lines, the hit at t = 10s would already have ended the run.

If graceTime is 0 or negative, Invoke runs EndGrace on the next frame, so the car is protected only within the same physics step. That is a reasonable reading of "no grace". The physical bump itself is not changed: the car still receives the normal collision response on a survived hit. I also update the header comment, which currently says plainly that hitting traffic ends the run, so that it mentions the spare lives and the grace window.

A test should check three things. First, with defaults, the first Traffic collision activates failedpanel and sets timeScale to 0. Second, with extraLives at 1, the first collision leaves failedpanel inactive and LivesLeft at 0. Third, a second collision before graceTime has elapsed is ignored, while one after it fails the run. A negative extraLives should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the car's trigger and collision events during play: two track pieces leapfrog each
- * other, bonus pickups add coins, and hitting traffic ends the run. It finds the scene's
- * GameManager in Start and then uses its Tracks, coin total and panels, so gm must be set before
- * any trigger fires.
+ * other, bonus pickups add coins, and hitting traffic ends the run once the spare lives set in
+ * extraLives are used up; each survived hit gives graceTime seconds in which traffic is ignored.
+ * It finds the scene's GameManager in Start and then uses its Tracks, coin total and panels, so
+ * gm must be set before any trigger fires.
  */
 using UnityEngine;
 
@@ -13,9 +14,26 @@
     public GameObject cube;
     public GameObject cube2;
 
+    // Number of traffic hits the car survives before the run ends. 0 keeps the old behaviour,
+    // where the first hit shows the failed panel.
+    public int extraLives = 0;
+    // Seconds after a survived hit during which further traffic hits are ignored, so one
+    // crash cannot spend several lives while the car is still touching the same vehicle.
+    public float graceTime = 2f;
+
+    private int livesLeft;
+    private bool invulnerable;
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
+
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
+        livesLeft = Mathf.Max(0, extraLives);
+        invulnerable = false;
     }
 
     // Update is called once per frame
@@ -58,6 +76,18 @@
     {
         if (other.gameObject.CompareTag("Traffic"))
         {
+            if (invulnerable)
+            {
+                return;
+            }
+            if (livesLeft > 0)
+            {
+                // Spend a life instead of ending the run, and ignore traffic for a moment.
+                livesLeft--;
+                invulnerable = true;
+                Invoke("EndGrace", graceTime);
+                return;
+            }
             gm.failedpanel.SetActive(true);
             // A timeScale of 0 freezes movement based on Time.deltaTime and any pending Invoke
             // such as Falser. Making the body kinematic stops further physics responses.
@@ -78,6 +108,11 @@
         gm.coinsound.SetActive(false);
     }
 
+    public void EndGrace()
+    {
+        invulnerable = false;
+    }
+
     public void Stoper()
     {
         gm.failedpanel.SetActive(true);
